Converting a server timestamp only recognises zero as "no date". A negative count of seconds turns into a date before 1970, and a count too large for a DateTime either throws or yields a nonsense date. Any such value should count as no date, giving DateTime.MinValue as zero does, so that reports never show or compare a false logon time. Valid timestamps must convert as before.

CTimeToDateTime tests its argument against zero and nothing else. Every other long is multiplied by 10000000, wrapped in a TimeSpan and added to 1 January 1970. That is right for real timestamps, but the argument comes from a server, and a long covers far more than a DateTime can hold. The cause is that the method takes "not zero" to mean "a usable time", which is too wide at both ends.

At the low end, -1 gives 31 December 1969 23:59:59 UTC in local time. That looks like a date and, worse, it is later than DateTime.MinValue. UserLockServer takes over a last logon or logoff date, together with its workstation, when it is later than the one already held, so a false 1969 date would win over "no date". Two callers, in ReportedMachine and ReportedUser, already convert only when seconds is above zero and use DateTime.MinValue otherwise. The IIS and RAS user classes call the method too; whether they filter negatives first still has to be checked, but the rule belongs in the conversion so that it no longer depends on each caller.

At the high end there are two failures. 253402300800 is the first second of year 10000, so the addition throws ArgumentOutOfRangeException, and one bad field would probably spoil the parsing of the reply it came in. Further up, the multiplication itself overflows. Unless the project compiles with overflow checking, 2000000000000 wraps around to a positive tick count and comes back as a date around the year 6892, with no error at all. Checking the range before multiplying settles both. Catching the exception would not, because the wrapped case never raises one, and a checked multiplication would only swap a wrong date for another exception.

I want the upper limit derived from DateTime.MaxValue and the 1970 start rather than typed in as a number, so it is evident where it comes from. It works out at 253402300799, the last whole second of year 9999. The start date becomes a shared static value, and it has to be declared ahead of the limit because static initialisers run in textual order. Its kind stays unspecified, since ToLocalTime relies on that to treat it as UTC. With the range test in place, the product always fits in a long and the sum always fits in a DateTime. In zones ahead of UTC, ToLocalTime caps a result beyond the maximum instead of throwing, so the limit needs no allowance for the offset.

Tests should pin down that 86400 still gives midnight of 2 January 1970 UTC in local time, that 1 is still converted, and that 0 still gives DateTime.MinValue. They should then check that -1, long.MinValue, 253402300800, 2000000000000 and long.MaxValue all give DateTime.MinValue, and that 253402300799 converts without an exception. The summary comment names zero as the only "no date" value, so it has to state the wider rule.

@@ -23,6 +23,17 @@
         protected UserStatus _Status = UserStatus.Unknown;
         protected uint _StatusTriggers;
 
+        /// <summary>
+        /// Start of the server time scale. Its kind is unspecified, which ToLocalTime treats as UTC.
+        /// </summary>
+        private static readonly DateTime _CTimeEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Last whole second after _CTimeEpoch that a DateTime can hold, at the end of year 9999.
+        /// Must stay below _CTimeEpoch, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly long _LastCTimeSecond = (DateTime.MaxValue.Ticks - _CTimeEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         public ReportedUserBase ()
             {
             }
@@ -47,13 +58,20 @@
         #region time utility methods
 
         /// <summary>
-        /// Multiplies the seconds by 10,000,000 ticks and adds them to 1 January 1970. That date
-        /// has an unspecified kind, which ToLocalTime treats as UTC, so 86400 becomes midnight of 2
-        /// January 1970 UTC in local time. Zero means no date and returns DateTime.MinValue.
+        /// Adds the seconds to 1 January 1970 UTC and returns the result in local time, so 86400
+        /// becomes midnight of 2 January 1970 UTC in local time. Zero means no date and returns
+        /// DateTime.MinValue. Negative values and values past the end of year 9999 cannot be real
+        /// server times and are treated as no date too.
         /// </summary>
         internal static DateTime CTimeToDateTime (long lTmp)
             {
-            return lTmp == 0 ? DateTime.MinValue : (new DateTime(1970, 1, 1) + new TimeSpan(lTmp * 10000000)).ToLocalTime();
+            // Check the range before multiplying: a huge value would overflow the tick count.
+            if (lTmp <= 0 || lTmp > _LastCTimeSecond)
+                {
+                return DateTime.MinValue;
+                }
+
+            return _CTimeEpoch.AddTicks(lTmp * TimeSpan.TicksPerSecond).ToLocalTime();
             }
 
         #endregion
